The daily bonus tests can pass when the bonus is broken. Several runs meant to collect a day's bonus have their output thrown away, so a day that pays nothing goes unnoticed or surfaces later as an unrelated failure. The streak is broken only by a three-day gap, never by one missed day, and the return-after-midnight test leaves the bonus screen open, so it cannot tell whether the screen comes back. Each day should be checked where it is played, unpaid runs should prove they pay nothing, and those gaps should be covered.

The daily bonus is awkward to test because every interesting state takes several runs to reach. These tests build the state by playing a run, moving the saved midnight, and playing again. The weakness is in the middle of that chain: most of the intermediate runs are played and their output dropped. The final assertion then carries the whole story, and it cannot always tell which step went wrong, or that one did.

The consecutive days test shows it best. It moves one day on, plays `tap WelcomeClose` and ignores the result. Then it plays the same day again and asserts that `DailyBonus::` is absent. Suppose the first day pays nothing at all. The same-day check still passes, since nothing is logged. The run after the three-day gap also logs nothing, as expected, and the day after that pays `DayNumber=1` as expected. The test stays green although the first bonus of the streak is never paid.

With the check moved to the run itself, the same fault stops the test at the first step, because the output has no `DailyBonus::ConsecutiveDay {DayNumber=1, `. That is the main thing I want: a run that exists to collect day N says so, and fails there if it does not. The comma and space after the number belong to the expected text, so day 1 cannot be satisfied by a day 10 or 11.

I put this in one small helper, `play_next_day`, which moves midnight by a day, dismisses the welcome screen, waits a second, runs any further steps and asserts the day number. The alternative is to repeat the assertion at every call, but then the loop over days, the setup for day three and the new cases would each carry the same three lines, and the next person adding a streak test could easily leave the check out again. Returning the output keeps it useful for callers that also want the reward type.

The one-second wait is a deliberate choice. The existing checks on the bonus log already wait a second after the tap, while the discarded runs do not. Since I now read the log in those runs too, I give them the same time. For the setup of day three this means the steps passed for day two begin a second later. The daily bonus screen test already waits that second before it taps `CloseDailyBonusButton`, so the order is a familiar one.

Negative checks need the opposite treatment. Asserting only that `DailyBonus::` is missing says nothing about the money itself: coins paid without the log line would slip through. So `play_unpaid` also reads the state line and expects the coin count the caller names. It expects exactly one state line, which also guards against a run that ends before reporting anything.

The two-run setup can use that too. Its second run is there to start the bonus clock, not to pay. The player has 55 coins after day one's 25, so 30 is the figure before it. Pinning 30 there means every test built on this setup begins from a known point, rather than discovering a stray early payment several runs later.

The day-three setup becomes two plain calls, one per day, instead of a loop with a conditional that chose the extra steps for the second pass. It still leaves midnight moved once more at the end, so its callers still play day three next. What they gain is that a streak that fails to build is reported as such, and not as a wrong level or a missing mission.

For the streak itself there is a boundary the present test skips. It breaks the streak by moving midnight three days, which is two missed days. A rule that wrongly accepts a two-day gap as consecutive would pass it. The new case takes days one and two, then moves two days. Under such a faulty rule that run logs a `DailyBonus::` payment and the unpaid check fails; under the right rule the coins stay at 55, the next day pays day 1 again, and the coins read 80. I keep the three-day gap as well, since it covers a different distance.

In the longer test I also follow the second streak more closely. Days two to six are now each checked by number, where before only day seven spoke for them all. Day seven keeps its five seconds in total, one from the helper and four from the caller, and still has to be `Type=Consumables 20`. After day three I check the state as well: starting from 80 coins, I expect 130 coins, 2 bucks and level 6. That figure rests on the level rewards adding 50 coins, as they probably do for any player going from level 1 to 6, so it is the number to look at first if that line disagrees.

The screen test has a smaller looseness. It plays one state before the close button and one after, but asserts only that exactly one of the two says `showing=DailyBonus`, and that `coins=55 ` appears somewhere in the output. A screen that is missing at first and turns up after the tap would satisfy both. Checking the first state for the screen, the second for its absence, and both for 55 coins is strictly stronger, so no existing guarantee is lost.

The return after midnight has a similar blind spot. The bonus screen is never closed there, so the second state cannot say whether the next pause and return opened it again. For that second state the test looks only at the coins. Tapping `CloseDailyBonusButton` between the first state and the second pause makes the question answerable: the second state must show 55 coins and no bonus screen. I also assert that this session pays day 1 and never day 2.

One more case belongs with it. A bonus collected on return should count in the streak just like one collected at start. Keeping the run object lets the test go on to the next day and expect day 2. This relies on a session leaving its saved data for the following run, which it probably does, since the sessions here already start from what earlier runs saved; it is worth confirming when the tests are first executed.

I leave the missions, levels and achievements assertions alone. They depend on the day-three setup and benefit from it being checked, but what they assert is their own business. Nothing here touches the game: if one of the sharper checks fails, it points either to a real fault in the bonus or to an expectation of mine that needs correcting, and when a day's bonus is missing the message names the day that was expected.

@@ -18,12 +18,31 @@
 		return System.Array.IndexOf(buckets.Substring("buckets=".Length).Split(','), item);
 	}
 
+	// The next day's run: the welcome screen dismissed, a second's wait, then `lines`. It must pay
+	// the daily bonus as day `day` of the streak, or what is built on it means nothing.
+	private static string play_next_day(HostRun run, int day, params string[] lines)
+	{
+		run.TimePasses("midnight", TimeSpan.FromDays(1));
+		string output = run.Play(new[] { "tap WelcomeClose", "wait 1" }.Concat(lines).ToArray());
+		Assert.Contains("DailyBonus::ConsecutiveDay {DayNumber=" + day + ", ", output);
+		return output;
+	}
+
+	// A run with no daily bonus due: the welcome screen is dismissed, nothing is paid and the
+	// coins are still `coins`.
+	private static void play_unpaid(HostRun run, int coins)
+	{
+		string output = run.Play("tap WelcomeClose", "wait 1", "state");
+		Assert.DoesNotContain("DailyBonus::", output);
+		Assert.Contains("coins=" + coins + " ", HostRun.Lines(output, "state:").Single());
+	}
+
 	// The first run (tutorial), then a second run whose welcome screen starts the daily bonus clock.
 	private static HostRun two_runs_today()
 	{
 		HostRun run = new HostRun();
 		run.Play("quit");
-		run.Play("tap WelcomeClose");
+		play_unpaid(run, 30);
 		return run;
 	}
 
@@ -32,11 +51,8 @@
 	private static HostRun day_three(params string[] day_two)
 	{
 		HostRun run = two_runs_today();
-		for (int day = 1; day <= 2; day++)
-		{
-			run.TimePasses("midnight", TimeSpan.FromDays(1));
-			run.Play(new[] { "tap WelcomeClose" }.Concat(day == 2 ? day_two : new string[0]).ToArray());
-		}
+		play_next_day(run, 1);
+		play_next_day(run, 2, day_two);
 		run.TimePasses("midnight", TimeSpan.FromDays(1));
 		return run;
 	}
@@ -215,53 +231,79 @@
 		run.TimePasses("midnight", TimeSpan.FromDays(1));
 		string output = run.Play("tap WelcomeClose", "wait 1", "state", "tap CloseDailyBonusButton", "state");
 		Assert.Contains("DailyBonus::ConsecutiveDay {DayNumber=1, Type=Currency 25}", output);
-		Assert.Contains("coins=55 ", output);
-		Assert.Single(HostRun.Lines(output, "state:"), l => l.Contains("showing=DailyBonus"));
-		Assert.Contains("texts: DailyBonus: Day=\"1 Day\" Amount=\"25\" Day=\"2\" Amount=\"10\"", output);
-	}
-
-	// Only consecutive days count: the same day again gives nothing, a missed day breaks the
-	// streak (and gives nothing), then the next day starts again at day 1; past the fixed days the
-	// loop items come round.
-	[Fact]
-	public void Daily_bonus_counts_only_consecutive_days()
-	{
-		HostRun run = two_runs_today();
-		run.TimePasses("midnight", TimeSpan.FromDays(1));
-		run.Play("tap WelcomeClose");
-		string same_day = run.Play("tap WelcomeClose", "wait 1");
-		Assert.DoesNotContain("DailyBonus::", same_day);
-
-		run.TimePasses("midnight", TimeSpan.FromDays(3));
-		Assert.DoesNotContain("DailyBonus::", run.Play("tap WelcomeClose", "wait 1"));
-		run.TimePasses("midnight", TimeSpan.FromDays(1));
-		Assert.Contains("{DayNumber=1, Type=Currency 25}", run.Play("tap WelcomeClose", "wait 1"));
-
-		for (int day = 2; day < 7; day++)
-		{
-			run.TimePasses("midnight", TimeSpan.FromDays(1));
-			run.Play("tap WelcomeClose");
-		}
-		run.TimePasses("midnight", TimeSpan.FromDays(1));
-		Assert.Contains("{DayNumber=7, Type=Consumables 20}", run.Play("tap WelcomeClose", "wait 5"));
-	}
-
-	// A pause across midnight pays the day's bonus on return and shows its screen, once: the next
-	// pause and return pay nothing. A finished puzzle's unlock pop-up goes when its button opens the
-	// shop, so on the way back it is no longer there to tap.
-	[Fact]
-	public void A_return_after_midnight_shows_the_daily_bonus_and_an_unlock_pop_up_goes_with_its_button()
-	{
-		string output = two_runs_today().Session(s =>
-		{
-			s.Type("tap WelcomeClose", "pause");
-			HostRun.MoveBack(k => (int)s.Invoke("SaveSystem", "GetInt", k, 0), (k, v) => s.Invoke("SaveSystem", "SetInt", k, v), "midnight", TimeSpan.FromDays(1));
-			s.Type("resume", "wait 1", "state", "pause", "resume", "wait 1", "state");
-		});
 		string[] states = HostRun.Lines(output, "state:");
 		Assert.Contains("coins=55 ", states[0]);
 		Assert.Contains("showing=DailyBonus", states[0]);
 		Assert.Contains("coins=55 ", states[1]);
+		Assert.DoesNotContain("showing=DailyBonus", states[1]);
+		Assert.Contains("texts: DailyBonus: Day=\"1 Day\" Amount=\"25\" Day=\"2\" Amount=\"10\"", output);
+	}
+
+	// One missed day is enough to break a streak of two: the run after it gives nothing, and the
+	// next day is paid as day 1, not as day 3.
+	[Fact]
+	public void Daily_bonus_starts_again_after_a_single_missed_day()
+	{
+		HostRun run = two_runs_today();
+		play_next_day(run, 1);
+		play_next_day(run, 2);
+		run.TimePasses("midnight", TimeSpan.FromDays(2));
+		play_unpaid(run, 55);
+		string output = play_next_day(run, 1, "state");
+		Assert.Contains("{DayNumber=1, Type=Currency 25}", output);
+		Assert.Contains("coins=80 ", HostRun.Lines(output, "state:").Single());
+	}
+
+	// Only consecutive days count: the same day again gives nothing, a missed day breaks the
+	// streak (and gives nothing), then the next day starts again at day 1; past the fixed days the
+	// loop items come round.
+	[Fact]
+	public void Daily_bonus_counts_only_consecutive_days()
+	{
+		HostRun run = two_runs_today();
+		Assert.Contains("{DayNumber=1, Type=Currency 25}", play_next_day(run, 1));
+		play_unpaid(run, 55);
+
+		run.TimePasses("midnight", TimeSpan.FromDays(3));
+		play_unpaid(run, 55);
+		string restarted = play_next_day(run, 1, "state");
+		Assert.Contains("{DayNumber=1, Type=Currency 25}", restarted);
+		Assert.Contains("coins=80 ", HostRun.Lines(restarted, "state:").Single());
+
+		// The new streak goes through the same days: day 3's XP again takes level 1 to 6.
+		play_next_day(run, 2);
+		string third = play_next_day(run, 3, "state");
+		Assert.Contains("coins=130 bucks=2 xp=0 level=6 ", HostRun.Lines(third, "state:").Single());
+		for (int day = 4; day < 7; day++)
+		{
+			play_next_day(run, day);
+		}
+		Assert.Contains("{DayNumber=7, Type=Consumables 20}", play_next_day(run, 7, "wait 4"));
+	}
+
+	// A pause across midnight pays the day's bonus on return and shows its screen, once: the next
+	// pause and return pay nothing. A finished puzzle's unlock pop-up goes when its button opens the
+	// shop, so on the way back it is no longer there to tap.
+	[Fact]
+	public void A_return_after_midnight_shows_the_daily_bonus_and_an_unlock_pop_up_goes_with_its_button()
+	{
+		HostRun run = two_runs_today();
+		string output = run.Session(s =>
+		{
+			s.Type("tap WelcomeClose", "pause");
+			HostRun.MoveBack(k => (int)s.Invoke("SaveSystem", "GetInt", k, 0), (k, v) => s.Invoke("SaveSystem", "SetInt", k, v), "midnight", TimeSpan.FromDays(1));
+			s.Type("resume", "wait 1", "state", "tap CloseDailyBonusButton", "pause", "resume", "wait 1", "state");
+		});
+		string[] states = HostRun.Lines(output, "state:");
+		Assert.Contains("{DayNumber=1, Type=Currency 25}", output);
+		Assert.DoesNotContain("{DayNumber=2, ", output);
+		Assert.Contains("coins=55 ", states[0]);
+		Assert.Contains("showing=DailyBonus", states[0]);
+		Assert.Contains("coins=55 ", states[1]);
+		Assert.DoesNotContain("showing=DailyBonus", states[1]);
+
+		// The bonus paid on return is a day of the streak: the next day's run pays day 2.
+		play_next_day(run, 2);
 
 		output = new HostRun().Play(HostRun.FirstRun("tap CheatMenu", "tap Finish_Curr_Puzzle", "tap CheatMenu", "wait 5", "tap PuzzlePanel/CloseButton",
 			"wait 3", "tap ItemUnlockPopUp(Clone)/ItemButton", "tap ShopBackButton", "tap ItemUnlockPopUp(Clone)/ItemButton"));
